When saving the trail entry fails after a visit has been stored, the caller gets a server error and may submit the same visit again. The response should reflect whether the visit was added, and the trail failure should be recorded for follow-up.

The action awaits trailService.Add with nothing around it, just ahead of the return that chooses the response from res. If that call throws, the exception leaves the action and the return never runs. By then the visit itself is probably stored, since the BadRequest text for a false res says the visit could not be added and the trail entry only follows a successful add. The caller sees a failure for something that worked, and the natural reaction, sending it again, risks a second visit.

I want the trail write to be secondary to the visit. Catching around that one call lets the method carry on to the existing return, so res alone decides the answer once the write has been attempted. I considered answering BadRequest from the catch, but that would repeat the same misleading signal. I also considered a special success text, but the caller cannot repair a missing trail entry; whoever runs the service can. So the failure goes to a logger at error level with the exception, vm.CustomerId and vm.ReferId, which is enough to find the visit. I leave names and notes out of the message, because the ids suffice.

Take a request where res is true and trailService.Add throws an InvalidOperationException. Under the present lines that exception escapes and no response from the return is produced. Under the new lines it is logged, the return is reached, !res is false, and the caller gets the success branch instead of BadRequest. When the trail write succeeds, the same return is reached as today and nothing is logged.

The catch covers only the trail write, so an exception from anything earlier in the action still surfaces. The constructor gains an ILogger<VisitController>, which the framework's container normally supplies; any code that builds the controller by hand, such as a test, has to pass one too. A test should pin down that a throwing trail service still yields the success response and one error log entry, and that a false res still yields BadRequest.

@@ -6,6 +6,7 @@
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Models;
 using Models.VM;
 namespace TallaNo.Controllers
@@ -18,12 +19,14 @@
         private readonly ITrailService trailService;
         private readonly IEntityService entityService;
         private readonly IReferService referService;
-        public VisitController(IVisitService visitService, ITrailService trailService, IEntityService entityService, IReferService referService)
+        private readonly ILogger<VisitController> logger;
+        public VisitController(IVisitService visitService, ITrailService trailService, IEntityService entityService, IReferService referService, ILogger<VisitController> logger)
         {
             this.visitService = visitService;
             this.trailService = trailService;
             this.entityService = entityService;
             this.referService = referService;
+            this.logger = logger;
         }
 
         [HttpPost]
@@ -62,7 +65,18 @@
                 };
 
                 //Add trail
-                await trailService.Add(trailModel);
+                try
+                {
+                    await trailService.Add(trailModel);
+                }
+                catch (Exception ex)
+                {
+                    // The visit is already stored, so a failed trail entry must not be reported
+                    // as a failed visit: the caller would send the same visit again.
+                    logger.LogError(ex,
+                        "The visit for customer {CustomerId} and referral {ReferId} was added, but its trail entry could not be saved.",
+                        vm.CustomerId, vm.ReferId);
+                }
             }
             return !res
                 ? BadRequest(new ResponseModel { StatusCode = 400, Title = "The visit could not be added. Please try again." })
